Once the coin is tapped, the character reveal always plays to the end before the player can leave. A non-duplicate reveal holds the player for two overlay fades and a one-second pause. A duplicate adds three more seconds before the "+tensei" name appears. On repeated pulls this gets tedious. A further tap during the reveal should jump straight to the finished screen: character, rarity label, flashing text, sparkles and, for a duplicate, the "+level" name. The next tap should then close the scene as it does today. This should be an inspector option that is on by default.

Today the reveal is one coroutine, AppearMonster, and TapCoin starts it without keeping the handle. It clears coinFlg, fades the white overlay up by 0.05 alpha per step with a 0.01 s wait per step, and swaps the coin for the character. It starts KirakiraAppear, fades the overlay back down, shows nameObject and waits 1 s. Then it shows FlashText. For a duplicate it shows character2, waits 2 s, swaps charaName for charaName2 with the tensei suffix and waits 1 s more. Only then does it set finishFlg. Update looks for a mouse press only when finishFlg is set, so every tap before that point is ignored. There is no way to shorten the wait.

Here is what that costs with real numbers. A non-duplicate reveal has at least 20 fade-in steps, about 20 fade-out steps and the 1 s pause. A WaitForSeconds cannot resume more than once per frame, so each step takes at least a frame. A duplicate reveal adds the 2 s and 1 s waits, four seconds of fixed waits on top of both fades. The player taps, nothing happens, and they wait again.

I want Update to act on a tap while the reveal is running. For that I need to know that the reveal is running, and I need to be able to stop it. So TapCoin will keep the Coroutine that StartCoroutine returns in monsterRoutine. AppearMonster clears that field just before it sets finishFlg. A non-null monsterRoutine then means exactly "reveal in progress". A skip calls StopCoroutine on it and then puts every object into the state the coroutine would have left.

There is another option that I reject. I could let the coroutine keep running and put a "skip" check after every yield to shorten the waits. That spreads the feature over every loop and wait in AppearMonster. It also still plays the fades at their minimum length, so the finished state comes later than it could. Stopping the coroutine and writing the end state directly is simpler. The only cost is that the end state now has to be written in two places. To keep those two paths from drifting apart, I move the coin-to-character swap into ShowCharacter and the tensei-name swap into ShowTenseiName. AppearMonster and the skip both call them, so the "Name +2" formatting and its comment exist only once.

The tricky case is the tap that opens the coin. TapCoin is probably wired to a UI button. The EventSystem can handle that click in the same frame in which this Update sees GetMouseButtonDown, and depending on script order it may come first. Without a guard, one tap would open the coin and skip the reveal at once. So TapCoin records Time.frameCount in monsterStartFrame, and Update skips only when Time.frameCount is greater than that. The skip branch is an else-if after the finishFlg branch. A tap at the end still unloads the scene as before. The tap that causes the skip sets finishFlg inside Update, and since GetMouseButtonDown is true only for one frame, the same tap cannot also unload the scene.

The sparkle spawner needs care because it never ends. If the skip comes after the swap, KirakiraAppear is already running, and starting it again would double the spawn rate. So ShowCharacter keeps its handle in kiraRoutine and starts it only when that is null. Calling ShowCharacter twice then only repeats harmless SetActive calls. ShowTenseiName is safe to repeat as well. It reads charaName's text, which it never changes, so a skip during the last 1 s wait of a duplicate reveal writes the same "Name +N" again.

The overlay also needs attention. A skip can land mid-fade, with whiteImage at some partial alpha. The skip sets the alpha to 0 and deactivates white. That matches what the fade-out loop leaves: alpha at or just below zero and the object inactive. After that the skip shows nameObject and FlashText. For GatyaControl.duplicate it shows character2 and the tensei name, and then it sets finishFlg. The rarity jingle started by PlayOneShot keeps playing. That seems right, because it belongs to the coin tap, not to the reveal.

The option is a public bool, skippable, that defaults to true, so the shorter flow is on unless a scene turns it off. With it off, the else-if never fires and the behaviour is exactly as today. The comment in Update says finishFlg is set only at the end of AppearMonster, and that becomes false, so I reword it to name the skip too. The comment in AppearMonster about taps starting nothing new is still true, since it is about TapCoin and coinFlg.

Callers keep working. One caller adds the component and another drives it with Open, a wait, TapCoin and a five-second wait. Neither taps during the reveal, so they get the same timeline and the same finishFlg at the end. Open and TapCoin keep their signatures.

A test should pin these things down. A tap in the frame of TapCoin does not skip. A tap in a later frame before finishFlg leaves the coin inactive and character, RareText, nameObject and FlashText active, with white inactive at alpha 0. For a duplicate with tenseiLv 2 and name "Name", charaName2 reads "Name +2" and charaName is off. Exactly one sparkle spawner runs, whether the skip comes before or after the swap. A tap after that unloads the scene, and with skippable false the full timeline still plays.

@@ -56,16 +56,26 @@
     bool finishFlg;
     bool startFlg;
     bool coinFlg;
+    /// <summary>
+    /// When true, a tap while the character is being revealed jumps straight to the finished screen.
+    /// </summary>
+    public bool skippable = true;
+    Coroutine monsterRoutine;
+    Coroutine kiraRoutine;
+    int monsterStartFrame;
 
     void Update () {
-        // finishFlg is set only at the end of AppearMonster. The detail panel opens only for a
-        // character that is not a duplicate.
+        // finishFlg is set at the end of AppearMonster or by SkipMonster. The detail panel opens
+        // only for a character that is not a duplicate.
         if (finishFlg && Input.GetMouseButtonDown (0)) {
             SceneManager.UnloadSceneAsync ("Gatya");
             GameControl.soundControl.ResumeBgm ();
             if (!GatyaControl.duplicate) {
                 GameControl.detailDialogControl.EnableDetailPanel ();
             }
+        } else if (skippable && monsterRoutine != null && Time.frameCount > monsterStartFrame && Input.GetMouseButtonDown (0)) {
+            // The frame check ignores the tap that opened the coin.
+            SkipMonster ();
         }
     }
 
@@ -123,7 +133,8 @@
                 // Example: rarity 5 plays clips[2].
                 GetComponent<AudioSource> ().PlayOneShot (clips[resultParam.rarity - 3]);
             }
-            StartCoroutine (AppearMonster ());
+            monsterStartFrame = Time.frameCount;
+            monsterRoutine = StartCoroutine (AppearMonster ());
         }
     }
 
@@ -142,10 +153,7 @@
         }
         // The swap happens while the screen is fully white, which hides the change from coin to
         // character.
-        coin.SetActive (false);
-        character.SetActive (true);
-        RareText.SetActive (true);
-        StartCoroutine (KirakiraAppear ());
+        ShowCharacter ();
         while (changedColor.a > 0f) {
             changedColor.a -= 0.05f;
             yield return new WaitForSeconds (0.01f);
@@ -158,11 +166,45 @@
         if (GatyaControl.duplicate) {
             character2.SetActive (true);
             yield return new WaitForSeconds (2f);
-            charaName.SetActive (false);
-            // Example: with tenseiLv 2, "Name" becomes "Name +2".
-            charaName2.GetComponent<Text> ().text = charaName.GetComponent<Text> ().text + " +" + GatyaControl.tenseiLv;
-            charaName2.SetActive (true);
+            ShowTenseiName ();
             yield return new WaitForSeconds (1f);
+        }
+        monsterRoutine = null;
+        finishFlg = true;
+    }
+
+    void ShowCharacter () {
+        coin.SetActive (false);
+        character.SetActive (true);
+        RareText.SetActive (true);
+        // Only one spawner runs, even if a skip follows the swap.
+        if (kiraRoutine == null) {
+            kiraRoutine = StartCoroutine (KirakiraAppear ());
+        }
+    }
+
+    void ShowTenseiName () {
+        charaName.SetActive (false);
+        // Example: with tenseiLv 2, "Name" becomes "Name +2".
+        charaName2.GetComponent<Text> ().text = charaName.GetComponent<Text> ().text + " +" + GatyaControl.tenseiLv;
+        charaName2.SetActive (true);
+    }
+
+    void SkipMonster () {
+        // Stops the reveal wherever it is and leaves the same end state AppearMonster would.
+        StopCoroutine (monsterRoutine);
+        monsterRoutine = null;
+        ShowCharacter ();
+        Image whiteImage = white.GetComponent<Image> ();
+        Color clearColor = whiteImage.color;
+        clearColor.a = 0f;
+        whiteImage.color = clearColor;
+        white.SetActive (false);
+        nameObject.SetActive (true);
+        FlashText.SetActive (true);
+        if (GatyaControl.duplicate) {
+            character2.SetActive (true);
+            ShowTenseiName ();
         }
         finishFlg = true;
     }
